Save-slot screens show the same input prompts whether or not any save exists, so a screen with only empty slots can advertise actions that have nothing to act on. Let designers configure separate prompts for the no-saves case, with unconfigured screens behaving as they do today.

The menu has one serialized list, `_inputPrompts`, and `SetInputPrompts` hands it to `_inputPrompt` whatever the slots hold. Both the load screen and the overwrite screen build on this base and report how many saves exist, yet that state never reaches the prompts. A prompt for continuing or deleting a save, if one is configured, is therefore offered even when every slot is empty.

I want this to be data, since the prompts already are. A second serialized list beside the first lets each screen choose its own wording, whereas filtering entries in code would mean guessing which prompt depends on a save. For the decision I use `CanBeGracefullyClosed`, which is true as soon as any slot shows a save. `GetNumberOfExistingSlots` looks like the natural alternative, but the subclasses receive their save system in their own open call and probably store it only after the base open, so asking them for a count that early is risky.

An unset or empty second list must mean the normal prompts, so that existing scenes and prefabs keep their behaviour; that check comes first, and the slots are not even consulted in that case. Take a screen whose slots are all empty. Today it gets `_inputPrompts`. Afterwards it still gets `_inputPrompts` if the new list has zero entries, but gets the new list if it holds, say, one back prompt. With one filled slot among them, it gets `_inputPrompts` either way.

The choice is made each time `SetInputPrompts` runs, so it is only as fresh as the slots at that moment. Prompts set before the slots are filled can be wrong until the next refresh, and whether deleting the last save triggers one still has to be checked. Tests should pin down the three cases above, plus a null list. The new list also has to be filled in on the screens that want it.

@@ -30,6 +30,13 @@
 
 		[SerializeField]
 		private List<HubMenuInputPrompt.PromptData> _inputPrompts;
+
+		/// <summary>
+		/// Optional prompts for when no slot shows a save; leave empty to always use the normal
+		/// prompts.
+		/// </summary>
+		[SerializeField]
+		private List<HubMenuInputPrompt.PromptData> _noSavesInputPrompts;
 
 		/// <summary>
 		/// The menu's contents; missing once the menu has been torn down.
@@ -122,7 +129,19 @@
 				return;
 			}
 
-			_inputPrompt.SetPromptData(_inputPrompts);
+			_inputPrompt.SetPromptData(UseNoSavesPrompts() ? _noSavesInputPrompts : _inputPrompts);
+		}
+
+		private bool UseNoSavesPrompts()
+		{
+			// Without a dedicated set the normal prompts stay, whatever the slots show.
+			if (_noSavesInputPrompts == null || _noSavesInputPrompts.Count == 0)
+			{
+				return false;
+			}
+
+			// CanBeGracefullyClosed is true as soon as any slot shows a save.
+			return !CanBeGracefullyClosed;
 		}
 
 		private void FocusChanged(UINavigationFocus newFocus)
